Constructing an SCLDefinition from a reference that names only a logical device, such as "CBS1", fails with an IndexOutOfRangeException, although shorter references are meant to leave the missing names null. A reference without a dot should give an object whose LDName is set and whose other names are null. References that already contain a dot must split exactly as they do today.

The constructor splits the reference on dots, stores the first part in LDName and then switches on the number of parts. The lowest count with a case of its own is 2, so a reference with no dot, which splits into one part, drops through to default. That branch begins by reading keySplitted[1], and with a single element this throws IndexOutOfRangeException. The comment above default even records this, while the comment above the switch promises that with fewer than four parts the later properties stay null. The two statements contradict each other for one part, and the promise is the sensible one.

Take "CBS1". Today LDName receives "CBS1", the switch goes to default, the read of index 1 throws, and the caller never gets the object even though the only name present was already stored. With a case for one part that simply breaks, the constructor finishes with LDName "CBS1" and LNName, DOName and DAName null. For comparison, "CBS1.CSWI1" goes to case 2 today, giving LDName "CBS1" and LNName "CSWI1", and it keeps doing so, since that case is untouched.

I prefer an explicit case 1 over a length check inside default. The switch already describes the layout by part count, so a bare logical device is just one more layout, and default goes back to meaning only long references. Rebuilding the split around index arithmetic would also cure the fault, but it would put the five-part and six-part rules at risk, where the data object and data attribute share the parts differently, for no gain. Substituting an empty string for the missing names is also wrong, because the comment above the switch already settles on null.

The empty string deserves a thought: Split returns one empty part for it, so it fails today in the same way as "CBS1" and will now give an empty LDName with the rest null. I accept that, because the constructor judges no part's content, only how many there are. Split never returns an empty array, so once one part has its own case nothing short can reach default, and its comment has to say so instead of describing the exception. The visible difference for callers is that LNName can now be null on a finished object, so I note that beside the property. Any code that relies on the exception to reject a bare device name would have to test LNName instead; whether such code exists still has to be checked.

A test should pin "CBS1" to LDName "CBS1" with three nulls, and the empty string to an empty LDName with three nulls. It should also hold the existing layouts steady, with one reference for each count from two to six parts, plus one longer reference, so that default is shown to keep its result for the names it is meant for.

@@ -15,9 +15,15 @@
             LDName = keySplitted[0];
             // "LD.LN.DO.DA" maps one part to each property. For "LD.LN.DO.A.B" DAName becomes
             // "A.B". For six or more parts, as in "LD.LN.DO.S.A.B", DOName becomes "DO.S" and
-            // DAName becomes "A.B". With fewer than four parts the later properties stay null.
+            // DAName becomes "A.B". With fewer than four parts the later properties stay null,
+            // so "LD" alone sets nothing but LDName.
             switch (keySplitted.Length)
             {
+                // No dot in the reference: it names a logical device only, and LDName is already set.
+                case 1:
+                    {
+                        break;
+                    }
                 case 2:
                     {
                         LNName = keySplitted[1];
@@ -43,8 +49,8 @@
                         DAName = keySplitted[3] + "." + keySplitted[4];
                         break;
                     }
-                // Input with no dot also lands here, and then reading keySplitted[1] throws
-                // IndexOutOfRangeException.
+                // Only six or more parts land here. Split always returns at least one part, and the
+                // cases above take one to five.
                 default:
                     {
                         LNName = keySplitted[1];
@@ -61,7 +67,8 @@
 
         // LDName can be something like CBS1/CSSC1 or CBS1CSWI1
         public string LDName { get; private set; }
-        // LNName is like GGIO1 or CSWI1
+        // LNName is like GGIO1 or CSWI1. It is null when the reference names only a logical device,
+        // and DOName and DAName are null then as well.
         public string LNName { get; private set; }
         // DOName is like SPSxx or Pos
         public string DOName { get; private set; }
